The progress rows only say whether an item is waiting, running or finished. For slow configuration steps there is no way to tell whether a step has been running for ten seconds or ten minutes, and once it finishes the row gives no hint of how long it took. I would like each row to be able to show the time spent running, updated while the step runs and kept as the final duration once it completes, fails or ends with a warning. This should be an opt-in setting, so rows that do not turn it on look exactly as they do now.

Today `SetStatus` writes a fixed text from `Texts` straight into `lblStatusText` for each listed status, and then starts or stops the animation. Nothing records when an item entered Running or how long it stayed there. The only timer in the control, `animationTimer`, is enabled only when the bar is not in marquee style, and its ticks only step the bar. On any system other than 5.0 it never runs, so it cannot serve as the clock for a visible running time.

The wanted behaviour needs three things the control lacks: a measurement of time spent in Running, a periodic refresh of the status label while running, and a way to put the status text and the duration together without losing the plain text. I use a `Stopwatch` for the measurement. It is part of the standard library, it survives being stopped with its value intact, and `Reset` clears it. This needs `using System.Diagnostics;`. No type in that namespace is named `Timer`, so the existing unqualified `Timer` still resolves to the Windows Forms one.

I considered reusing `animationTimer` for the refresh, but its interval is 50 ms and it is deliberately limited to the continuous style. Tying the clock to it would either leave marquee systems without updates or change when the bar steps. So I add a second Windows Forms timer, `elapsedTimer`, with a 1000 ms interval. Its tick handler is wired once in the constructor. `StartAnimation` enables it, and `StopAnimation` disables it and stops the stopwatch. Because it is a Windows Forms timer, its ticks arrive on the UI thread, like the existing timer's, so touching the label from the handler is safe.

To combine texts, `SetStatus` no longer assigns the label directly. It passes the mapped text to a helper that remembers it in `statusText` and then rebuilds the label. The rebuild appends " (m:ss)" only when `ShowElapsedTime` is on and the stopwatch is running or holds a non-zero value. Otherwise the label gets exactly the mapped text, as today. Minutes are printed as total whole minutes, so a run longer than an hour reads as, for example, 75:00 rather than wrapping.

The state rules follow the statuses. Entering Running resets and starts the stopwatch only if it is not already running. A repeated `SetStatus(Running)` therefore keeps counting instead of restarting at zero. I key this on `IsRunning` rather than on the stored `status`, because the field starts at the enum's default value and I do not want the first transition to depend on which member that is. Completed, Failed and Warning go through `StopAnimation`, which stops the watch but keeps its value, so the final duration stays on the row. Pending and Skipped also reset the watch, so a row put back to waiting or skipped shows no leftover time. For these cases I call `StopAnimation` before setting the text, so the shown duration is the stopped value and not a reading taken a moment earlier. Setting the text and stopping the animation do not depend on each other, so the swapped order changes nothing else.

`ShowElapsedTime` is a plain public property, off by default. The caller's pattern of creating an `ItemProgress`, setting `ItemTitle` and calling `SetStatus` therefore still produces the same label texts as before. The setter rebuilds the label at once, so turning the option on mid-run shows the time right away, and turning it off strips the suffix. Before the first `SetStatus`, `statusText` is null, so the setter leaves the designer's label text alone instead of blanking it.

An unlisted status value still changes neither the text nor the animation and is still stored, as the existing comment in `SetStatus` says. If such a value follows Running, the watch and the refresh timer keep going, the same way the bar keeps animating today. I keep that consistent rather than inventing a new rule for it. The file header describes what the row shows, so I extend it with a sentence about the optional duration. The remaining statements there stay true.

For example, with the option on, a row set to Running and then Completed 75 seconds later currently ends with just `Texts.ProgressCompleted`. With the new lines it reads that text followed by " (1:15)". During the run the label steps through " (0:00)", " (0:01)" and so on. With the option off, the same sequence leaves exactly `Texts.ProgressCompleted`, as now. A row set directly to Completed without ever running shows no suffix even with the option on, because the stopwatch is still at zero.

Another case: Running for 30 seconds, then Pending, then Running again. At Pending the watch is reset and the label shows only the waiting text. The second Running starts from 0:00 because the watch is no longer running. If instead Running is followed by Warning and then Failed, the watch stays stopped at about 0:30 through both, and each label carries that duration.

Tests should pin down several things. The option off must give labels identical to the mapped texts for every status. A repeated Running must not reset the count. Completed, Failed and Warning must keep the final duration, while Pending and Skipped must clear it. Toggling the property before any `SetStatus` must leave the label untouched. Timing-dependent checks can assert on the "m:ss" shape rather than exact seconds.

@@ -3,9 +3,12 @@
  * its text and either starts or stops the busy indicator. While running, the title is bold, the
  * bar is shown and the row is 40 pixels high; otherwise the bar is hidden and the row shrinks to
  * 20. On OS version 5.0 the bar uses the continuous style and is stepped by a timer, and elsewhere
- * the marquee style animates on its own.
+ * the marquee style animates on its own. When ShowElapsedTime is on, the status text also carries
+ * the time spent running, refreshed every second while running and kept as the final duration
+ * once the item completes, fails or ends with a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TeldaLin.Assist.Client.Utilities;
@@ -22,9 +25,30 @@
         /// </summary>
         Timer animationTimer = new Timer();
 
+        /// <summary>
+        /// Refreshes the elapsed time in the status text once a second while the item is running.
+        /// </summary>
+        Timer elapsedTimer = new Timer();
+
+        /// <summary>
+        /// Time spent in Running. Keeps its value after the run ends and is cleared on Pending and
+        /// Skipped.
+        /// </summary>
+        private readonly Stopwatch runningWatch = new Stopwatch();
+
+        /// <summary>
+        /// The status text without the elapsed time, or null before the first SetStatus.
+        /// </summary>
+        private string statusText;
+
+        private bool showElapsedTime;
+
         public ItemProgress()
         {
             this.InitializeComponent();
+
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
 
             this.lblStatusHeader.Text = Texts.ProgressStatus;
 
@@ -54,6 +78,23 @@
             private set { this.status = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the status text shows how long the item has been running. Off by
+        /// default, which leaves the status text exactly as the status maps it.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                this.showElapsedTime = value;
+                if (this.statusText != null)
+                {
+                    this.RefreshStatusText();
+                }
+            }
+        }
+
         public string ItemTitle
         {
             get { return this.lblName.Text; }
@@ -73,28 +114,35 @@
             switch (statusType)
             {
                 case StatusTypes.Completed:
-                    this.lblStatusText.Text = Texts.ProgressCompleted;
-                    this.StopAnimation();
+                    this.StopAnimation();
+                    this.ShowStatusText(Texts.ProgressCompleted);
                     break;
                 case StatusTypes.Failed:
-                    this.lblStatusText.Text = Texts.ProgressFailed;
-                    this.StopAnimation();
+                    this.StopAnimation();
+                    this.ShowStatusText(Texts.ProgressFailed);
                     break;
                 case StatusTypes.Running:
-                    this.lblStatusText.Text = Texts.ProgressRunning;
+                    if (!this.runningWatch.IsRunning)
+                    {
+                        this.runningWatch.Reset();
+                        this.runningWatch.Start();
+                    }
+                    this.ShowStatusText(Texts.ProgressRunning);
                     this.StartAnimation();
                     break;
                 case StatusTypes.Skipped:
-                    this.lblStatusText.Text = Texts.ProgressSkipped;
-                    this.StopAnimation();
+                    this.StopAnimation();
+                    this.runningWatch.Reset();
+                    this.ShowStatusText(Texts.ProgressSkipped);
                     break;
                 case StatusTypes.Pending:
-                    this.lblStatusText.Text = Texts.ProgressWaiting;
-                    this.StopAnimation();
+                    this.StopAnimation();
+                    this.runningWatch.Reset();
+                    this.ShowStatusText(Texts.ProgressWaiting);
                     break;
                 case StatusTypes.Warning:
-                    this.lblStatusText.Text = Texts.ProgressWarning;
-                    this.StopAnimation();
+                    this.StopAnimation();
+                    this.ShowStatusText(Texts.ProgressWarning);
                     break;
             }
 
@@ -113,6 +161,7 @@
                 this.animationTimer.Enabled = true;
             }
 
+            this.elapsedTimer.Enabled = true;
             this.lblName.Font = new Font(this.lblName.Font, FontStyle.Bold);
             this.prgAnimation.Visible = true;
             this.Height = 40;
@@ -139,6 +188,36 @@
             {
                 this.animationTimer.Enabled = false;
             }
+
+            this.elapsedTimer.Enabled = false;
+            this.runningWatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.showElapsedTime)
+            {
+                this.RefreshStatusText();
+            }
+        }
+
+        private void ShowStatusText(string text)
+        {
+            this.statusText = text;
+            this.RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            string text = this.statusText;
+            if (this.showElapsedTime &&
+                (this.runningWatch.IsRunning || this.runningWatch.Elapsed > TimeSpan.Zero))
+            {
+                TimeSpan elapsed = this.runningWatch.Elapsed;
+                text = string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+
+            this.lblStatusText.Text = text;
         }
     }
 }
